Several values this widget declares have to agree with something else, and only hand-kept text makes them agree. The class name is spelled out inside a string, the widget key and the app key are named separately, and the detail field carries its own index and token braces. A rename or a copied field can therefore leave the widget wrong without any sign. Make these values follow from one another, and have a badly declared field (no label, malformed column name, column repeated) refused with a clear error. Everything the widget returns today must stay the same.

This provider is almost entirely fixed declarations, so the invalid input worth handling is not something a caller passes in. It is a declaration that has gone wrong inside the class. The comments already admit the weak points: the assembly text must be updated after a rename, the two keys match only while both getters name the same thing, and a later field should take index 1 and onward. Each is a rule that a person has to remember, and nothing in the code notices when it is broken.

The `Assembly` getter returns one long literal holding the namespace, the class name, a comma and the assembly name. If the class is renamed, the compiler is satisfied and the text still carries the old name. Whatever resolves that text to a type would then probably fail far away from the cause. Taking the first half from `typeof(ModuleTypeDetailsWidgetProvider).FullName` removes that case, because a rename has to touch the `typeof` expression to compile at all.

I keep the assembly name as a literal. I could read it from the type's assembly as well, but I would then be relying on the built assembly carrying exactly the name written here, and that still has to be checked. This text is probably saved or compared somewhere, so its value must not move. With `FullName` in front, the result is still `Ellano.Platform.Apps.Providers.WidgetProviders.ModuleTypeDetailsWidgetProvider,Ellano.Platform.Apps.Providers`, with no space after the comma. I also use `typeof` and not `GetType()`, so a derived class would go on reporting this class, as it does with the literal.

The two keys are simpler. `UniqueKey` and `AppUniqueId` each return `DevOrgs.Resources.Widgets.ModuleTypeDetails`, written out twice. If someone points one of them at another key, the widget and its app entry part ways silently. Letting `AppUniqueId` return the `UniqueKey` property leaves one place to name the key. The property shares its name with its type, but in a return expression the name binds to the property, so this compiles without qualification.

The field list is where a mistake is easiest to make. The present method fills in a `DetailWidgetProperty` by hand, with `PropertyIndex = 0` and `{{moduletypename}}` including its braces. The natural way to add a second field is to copy that block and change the label and the value. If the index is forgotten, the list holds two entries with index 0, and nothing complains. If a brace is lost, the value is no longer a well-formed token and would probably be shown as plain text.

So I move the construction into a small private helper that takes a label and a bare column name. It wraps the name in braces and uses the current list count as the index. For today's call, with `Module Type Name` and `moduletypename`, the list is empty, so the entry gets index 0, the value `{{moduletypename}}` and a null `HyperLink`, exactly what the method returns now. A second call with another column would get index 1 with no number to remember.

Some mistakes cannot be derived away, and those the helper refuses. A blank label raises an `ArgumentException`. So does a column name that is blank or contains a brace or a space: passing `{{moduletypename}}` would otherwise give doubled braces, `{{{{moduletypename}}}}`. Repeating a column is refused too, since a second field with the same token is most likely a copy that was never finished. That comparison is exact, because I do not want to assume how the report treats letter case.

I considered skipping a bad field and carrying on, but that would only swap one silent fault for another: the widget would lose a line and nobody would know why. All the arguments are constants in this class, so an exception here means a programming error, and it surfaces the first time the method is called. With the single valid field declared now, none of the checks can fire, so existing callers see no new exception. I also leave the `Parameter` text alone, because checking it would mean guessing at its format.

Some upkeep goes with this. `ArgumentException` needs `using System;`. The header says the class uses only constants and new lists, which stops being the whole truth once the type name is read, and the comments on the assembly text, the field list and the widget key all describe rules that no longer hold as written. One point to confirm when building is that `PropertyIndex` accepts an `int`; the literal 0 suggests it, and the list count needs it.

A test should pin the outputs and not the helper, which stays private. It should compare `Assembly` with the full literal text, check that `AppUniqueId` equals `UniqueKey`, and check that the field list has one entry with the label, token, index 0 and null link given above. Calling the method twice should also give two separate lists, each with that one entry, which shows that the duplicate check looks only at the list being built.

@@ -1,8 +1,9 @@
 /*
  * Describes a fixed detail widget for one module type, built the same way as the module widget. It
- * uses only constants and newly built lists, with no state and no call order to respect. It links
- * a module-type report and app by key and shows a single field.
+ * uses only constants, its own type name and newly built lists, with no state and no call order to
+ * respect. It links a module-type report and app by key and shows a single field.
  */
+using System;
 using System.Collections.Generic;
 using Ellano.Platform.DevOrgs;
 using Ellano.Platform.Keys;
@@ -16,12 +17,13 @@
     public class ModuleTypeDetailsWidgetProvider : BaseWidgetProvider, IDetailWidgetProvider, IWidgetProvider, IAppConfiguration
     {
         /// <summary>
-        /// The text has the type-name, comma, assembly-name shape of an assembly-qualified name, so
-        /// it must be updated if the class, namespace or assembly is renamed.
+        /// The text has the type-name, comma, assembly-name shape of an assembly-qualified name. The
+        /// type name follows the class and its namespace; the assembly name is a literal and must be
+        /// updated if the assembly is renamed.
         /// </summary>
         public string Assembly
         {
-            get { return "Ellano.Platform.Apps.Providers.WidgetProviders.ModuleTypeDetailsWidgetProvider,Ellano.Platform.Apps.Providers"; }
+            get { return typeof(ModuleTypeDetailsWidgetProvider).FullName + ",Ellano.Platform.Apps.Providers"; }
         }
 
         public string Description
@@ -77,28 +79,21 @@
 
         /// <summary>
         /// Returns a new one-entry list. The only field has PropertyIndex 0 and holds the
-        /// moduletypename token rather than a value, so any field added after it should take index
-        /// 1 and onward in Add order.
+        /// moduletypename token rather than a value. Any field added after it takes the next index
+        /// by itself.
         /// </summary>
         public List<DetailWidgetProperty> DetailWidgetProperties()
         {
             var detailWidgetProperties = new List<DetailWidgetProperty>();
 
-            DetailWidgetProperty property = new DetailWidgetProperty
-            {
-                Label = "Module Type Name",
-                Value = "{{moduletypename}}",
-                PropertyIndex = 0,
-                HyperLink = null
-            };
-            detailWidgetProperties.Add(property);
+            AddColumnField(detailWidgetProperties, "Module Type Name", "moduletypename");
 
             return detailWidgetProperties;
         }
 
         /// <summary>
-        /// Returns the same key as AppUniqueId, so the widget and app keys match only while both
-        /// getters name ModuleTypeDetails.
+        /// The key of this widget. AppUniqueId returns it too, so naming another key here changes
+        /// both together.
         /// </summary>
         public UniqueKey UniqueKey
         {
@@ -140,9 +135,12 @@
             get { return ""; }
         }
 
+        /// <summary>
+        /// Always the widget's own key.
+        /// </summary>
         public UniqueKey AppUniqueId
         {
-            get { return DevOrgs.Resources.Widgets.ModuleTypeDetails; }
+            get { return UniqueKey; }
         }
 
 
@@ -156,5 +154,36 @@
             };
             return appConfigurations;
         }
+
+        /// <summary>
+        /// Adds a field that shows one report column. The index is the field's position in the
+        /// list. A field without a label, with a malformed column name, or for a column that is
+        /// already in the list is refused.
+        /// </summary>
+        private static void AddColumnField(List<DetailWidgetProperty> properties, string label, string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                throw new ArgumentException("A detail field needs a label.", "label");
+            }
+            if (string.IsNullOrWhiteSpace(columnName) || columnName.IndexOfAny(new[] { '{', '}', ' ' }) >= 0)
+            {
+                throw new ArgumentException("A detail field needs a column name without braces or spaces.", "columnName");
+            }
+
+            string token = "{{" + columnName + "}}";
+            if (properties.Exists(p => p.Value == token))
+            {
+                throw new ArgumentException("The column " + columnName + " is already shown by this widget.", "columnName");
+            }
+
+            properties.Add(new DetailWidgetProperty
+            {
+                Label = label,
+                Value = token,
+                PropertyIndex = properties.Count,
+                HyperLink = null
+            });
+        }
     }
 }
